ScenePhysicsNetworker always smooths towards the networked physics state, however far away it is. When an object is teleported or respawned, or a client has fallen badly behind, the body glides across the scene through everything in between. I want a distance limit that can be set on the component as SnapDistance. Once the world centers are further apart than that, the networked state should be taken over at once. It must be off by default so existing objects behave as they do today, and negative or NaN limits should be refused. What goes over the wire must not change.

Both places where this component moves a state towards another one do it gradually and without any upper bound. LerpStates blends WorldCenter with Vector2.Lerp for whatever t it is given, and ReconcileStateTowards moves each axis of WorldCenter with Mathx.ReconcileToward at the rate held in delta. Neither of them looks at how large the gap is before choosing to smooth it.

For ordinary drift that is what one wants, because small errors vanish without a visible jump. It is wrong when the gap is a real discontinuity. A respawned body never travelled between the two points, yet the smoothing makes up that journey, and since this is a physics state the body can probably touch things on the way that it never touched for its owner.

Take a local world center of (0, 0) and a target of (30, 40), which are 50 apart. With t at 0.25, LerpStates today gives (7.5, 10), a spot the object never occupied. With SnapDistance set to 20, the squared gap is 900 + 1600 = 2500 against a squared limit of 400, so the result is (30, 40) straight away. With SnapDistance left alone, the comparison is 2500 against infinity, which is false, and (7.5, 10) comes out as before.

The limit has to be chosen per object, since a sensible value depends on the scale of the scene and the speed of the body. I cannot pick a number that suits everybody, so the default is float.PositiveInfinity, which no gap can exceed. That keeps every existing component on the smooth path. A settable property fits beside FixedUpdateBucket, which is already tuned in the same manner, and it leaves the constructor as it is.

One alternative is to tell callers to raise the rates in delta until a teleport is over quickly. That does not separate the two situations: a rate high enough to hide a respawn also makes every small correction harsh. Another is to have the sender mark a teleport explicitly, but that would need an additional field in the stream, and both ends have to agree on its layout. Measuring the gap on the receiving side needs nothing from the sender, and it also covers the client that merely fell behind, where nobody would have sent a mark.

It is tempting to put the check in ReconcileStateTowards only, but I do not think that suffices. The base class probably interpolates between received states and then reconciles the local one towards the result, though its update logic still has to be checked for the exact order. If so, an interpolated target would sweep over the gap in small steps, each of which could stay under the limit, and the reconciling side would follow it without ever noticing the jump. Checking in both methods closes that hole, and a single ShouldSnap helper keeps the two decisions identical.

In LerpStates the value of t deserves some care. A caller asking for t of zero expects the starting state back, and jumping there would break the meaning of the lower end of the range. So I snap only when t is greater than zero. Holding the initial state until t reaches 1 would be the other reading, but a caller may never pass exactly 1, and then the jump would be late or lost. Taking the target as soon as interpolation has begun is the more dependable choice, at the price of arriving a little early.

In ReconcileStateTowards a snap ignores delta altogether. That includes a delta whose world center rates are zero, so someone who has turned positional correction off that way and also sets a finite SnapDistance will still see the jump. I consider that right, since the limit is an explicit request, but it should be written in the documentation of the return value so that it surprises nobody.

When the snap happens, the whole state ought to move and not just the position. A body placed at its respawn point while still carrying the velocity it had at the old place would leave again at once, and the next corrections would have to pull it back. The target's rotation, linear velocity and angular velocity belong with its world center, so SnapState returns the target as it stands, with one exception.

That exception is the local center. ReadStateFrom fills it with Vector2.Zero when it is not tracked, so a plain return of the target would wipe the center of mass of the body. With an untracked local center of (1, 2) on the local side, returning the target unchanged would yield (0, 0), whereas SnapState copies (1, 2) over first. When it is tracked, the received value is genuine and is used. The comment in ReadStateFrom names the methods that leave the zero out, so SnapState should be named there as well.

Writing into the toState parameter inside SnapState is safe. ReadStateFrom declares a PhysicsState local and assigns its members without constructing anything, which only compiles for a struct, so the helper works on its own copy and the caller's target is untouched. The existing methods rely on the same thing when they modify fromState and return it.

For the comparison I use squared lengths in double. The casts happen before the subtraction, so squaring large float coordinates cannot overflow to infinity and no square root is needed. The test is strictly greater: with a limit of 50 the example above compares 2500 with 2500 and continues to smooth, which matches the wording that the centers must be further apart than the limit. A limit of zero is legal and means that any difference in position snaps. If a coordinate is NaN the comparison is false and the present path is taken, so the new check adds no behavior of its own there.

The setter has to refuse values with no meaning. A negative limit would be squared and quietly act like its positive counterpart, and NaN would switch snapping off without saying so. Writing the condition as a negated value >= 0f catches both, because every ordered comparison with NaN is false, and positive infinity still passes so that the feature can be switched off again. ArgumentOutOfRangeException is the natural type for this.

Tests should pin the default first: with SnapDistance untouched, both methods give the smoothed result even for a huge gap. Then, with a finite limit, they should check a gap just under, exactly at and just over it, t of zero against a small positive t, and a reconcile with zero rates that still jumps. A snap must carry the target's rotation and both velocities, and keep the current local center unless it is tracked. Finally the setter should reject -1 and NaN and accept zero and infinity. The written bytes need no new expectations, because the limit is used only when states are combined and never reaches the reader or the writer.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// A scene component that sends and receives its <see cref="PhysicsState">PhysicsState</see> using the <see
-/// cref="NetworkingService">NetworkingService</see>.
+/// cref="NetworkingService">NetworkingService</see>. Differences between the local and the networked state are smoothed
+/// out over time, unless they exceed the <see cref="SnapDistance">SnapDistance</see>, in which case the networked
+/// state is taken over at once.
 /// </summary>
 public partial class ScenePhysicsNetworker : SceneStateNetworker<PhysicsState>
 {
@@ -24,6 +26,29 @@
         get => base.FixedUpdateBucket;
         set => base.FixedUpdateBucket = value;
     }
+
+    /// <summary>
+    /// Gets or sets the distance between two world centers beyond which the state is no longer smoothed, but taken
+    /// over at once. This keeps teleported or respawned objects from gliding through the scene. Default is <see
+    /// cref="float.PositiveInfinity">PositiveInfinity</see>, which means that the state is always smoothed.
+    /// </summary>
+    /// <remarks>
+    /// This is a purely local setting. It is not sent over the network and may differ between clients. A value of
+    /// zero makes any difference in position snap.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The specified distance is negative or not a number.</exception>
+    public float SnapDistance
+    {
+        get => _snapDistance;
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException("value", "The snap distance must be zero or greater.");
+            _snapDistance = value;
+        }
+    }
+    private float _snapDistance = float.PositiveInfinity;
 
     /// <summary>
     /// Constructs a new scene physics networker component.
@@ -100,8 +125,8 @@
     {
         PhysicsState state;
         state.WorldCenter = reader.ReadVector2();
-        // An untracked local center reads as zero. LerpStates and ReconcileStateTowards skip it,
-        // so the current value is kept.
+        // An untracked local center reads as zero. LerpStates, ReconcileStateTowards and SnapState
+        // all leave it out, so the current value is kept.
         state.LocalCenter = _trackLocalCenter ? reader.ReadVector2() : Vector2.Zero;
         state.Rotation = (Angle)Direction.FromUInt16(reader.ReadUInt16());
         state.LinearVelocity = reader.ReadVector2();
@@ -115,9 +140,16 @@
     /// <param name="fromState">The initial physics state to interpolate from.</param>
     /// <param name="toState">The physics state to interpolate towards.</param>
     /// <param name="t">The interpolation variable in the range [0, 1].</param>
-    /// <returns>The new interpolated physics state.</returns>
+    /// <returns>The new interpolated physics state. If the states are further apart than the <see
+    /// cref="SnapDistance">SnapDistance</see>, this is the target state for any <paramref name="t">t</paramref>
+    /// greater than zero.</returns>
     protected override PhysicsState LerpStates(PhysicsState fromState, PhysicsState toState, float t)
     {
+        // At zero the initial state is still what the caller asks for, so the jump happens only
+        // once the interpolation has begun.
+        if (t > 0f && ShouldSnap(fromState, toState))
+            return SnapState(fromState, toState);
+
         fromState.WorldCenter = Vector2.Lerp(fromState.WorldCenter, toState.WorldCenter, t);
         if (_trackLocalCenter)
             fromState.LocalCenter = Vector2.Lerp(fromState.LocalCenter, toState.LocalCenter, t);
@@ -133,9 +165,14 @@
     /// <param name="fromState">The initial physics state to reconcile from.</param>
     /// <param name="toState">The physics state to reconcile towards.</param>
     /// <param name="delta">The physics state that contains reconciliation factors expressed as derivatives.</param>
-    /// <returns>The new reconciled physics state.</returns>
+    /// <returns>The new reconciled physics state. If the states are further apart than the <see
+    /// cref="SnapDistance">SnapDistance</see>, this is the target state, regardless of the factors in <paramref
+    /// name="delta">delta</paramref>.</returns>
     protected override PhysicsState ReconcileStateTowards(PhysicsState fromState, PhysicsState toState, PhysicsState delta)
     {
+        if (ShouldSnap(fromState, toState))
+            return SnapState(fromState, toState);
+
         // Each axis is corrected on its own, with the matching delta component as its rate.
         fromState.WorldCenter.X = Mathx.ReconcileToward(fromState.WorldCenter.X, toState.WorldCenter.X, delta.WorldCenter.X);
         fromState.WorldCenter.Y = Mathx.ReconcileToward(fromState.WorldCenter.Y, toState.WorldCenter.Y, delta.WorldCenter.Y);
@@ -151,4 +188,36 @@
         fromState.AngularVelocity = (Angle)Mathx.ReconcileToward((float)fromState.AngularVelocity, (float)toState.AngularVelocity, (float)delta.AngularVelocity);
         return fromState;
     }
+
+    /// <summary>
+    /// Determines whether two physics states are too far apart to be smoothed.
+    /// </summary>
+    /// <param name="fromState">The initial physics state.</param>
+    /// <param name="toState">The target physics state.</param>
+    /// <returns>True if the distance between the world centers exceeds the <see
+    /// cref="SnapDistance">SnapDistance</see>; otherwise false.</returns>
+    private bool ShouldSnap(PhysicsState fromState, PhysicsState toState)
+    {
+        // Squared lengths are compared in double precision, so large coordinates cannot overflow.
+        // An infinite snap distance is never exceeded.
+        double dx = (double)toState.WorldCenter.X - fromState.WorldCenter.X;
+        double dy = (double)toState.WorldCenter.Y - fromState.WorldCenter.Y;
+        double limit = _snapDistance;
+        return dx * dx + dy * dy > limit * limit;
+    }
+
+    /// <summary>
+    /// Takes over the target physics state without any smoothing.
+    /// </summary>
+    /// <param name="fromState">The initial physics state.</param>
+    /// <param name="toState">The target physics state.</param>
+    /// <returns>The target physics state, with the initial local center if that is not tracked.</returns>
+    private PhysicsState SnapState(PhysicsState fromState, PhysicsState toState)
+    {
+        // Rotation and velocities come along with the position, so that the object does not carry
+        // its old motion to the new place.
+        if (!_trackLocalCenter)
+            toState.LocalCenter = fromState.LocalCenter;
+        return toState;
+    }
 }
